The parser tests cover each rule with a single input, so large parts of the parser's behaviour go unchecked. ParseTranscriptsWritesAPagePerTranscript writes only one transcript. Timing is checked only for one merged mapping. Nothing shows that words without a mapping keep their own timing or carry no mapping. The text rules are each pinned by one sentence in separate one-off facts. The wanted outcome is a broader suite that:

- proves one page per transcript
- checks timing and mapping for both mapped and unmapped words
- covers the text rules with many small, named cases

That way a change to the parser cannot slip past unnoticed.

The test class drives the parser through a few helpers. Use points the static mappings at a fresh file and adds pairs. Make builds a one-segment transcript where word i runs from i seconds to i + 0.5 seconds. Text concatenates the texts of the words that GetWords returns. The class comment already explains why everything that touches the static mappings lives in one class, so the new cases belong here as well.

The first gap is in ParseTranscriptsWritesAPagePerTranscript. Its name promises a page per transcript, but it writes only a.json and reads back only a.html. With one input it cannot tell a correct implementation from one that:

- writes every transcript into the same file
- only handles the first file it finds
- names the output after something other than the input

A second input, b.json, should come out as b.html, and its expected page should be built from the same template. To do that without reading the template twice, I keep the template text in a local and compare both pages against it with their own text substituted.

For the second file I pick tokens whose rendering follows from what the first file already shows: " hello" and " chips". The first page shows that the opening word is capitalised and loses its leading space ("Fish"), and that a later word keeps its space (" &amp;"). So the second page should probably read <span class="word">Hello</span><span class="word"> chips</span>. I deliberately avoid a trailing "new line" there. Whether a break at the very end emits a closing <br> is not something the existing test pins down, and I do not want to guess at it.

The second gap is timing. GetWordsAppliesMappingsWithTimingAndCapitals checks only words[1], the merged "see you" → " Goodbye", which starts at 3 s and ends at 4.5 s. Nothing checks the first word, which is "Hello." after the full stop glues on, and nothing checks an ordinary word that no mapping touches. I add one assertion that "Hello." still starts at zero. It starts where "hello" starts, because gluing punctuation onto a word should not move the word's start.

I also want a separate fact whose subject is unmapped words. With the mapping "new york" → "NYC", the input "i like new york" should give "I", " like", " NYC". Word 1, "like", is untouched, so it should keep 1 s to 1.5 s. The mapped " NYC" covers words 2 and 3, so it should run from 2 s to 3 s + 0.5 s = 3.5 s. That is the same arithmetic as the existing "see you" case, which spans words 3 and 4 and ends at 4.5 s.

The same fact also checks the Mapping property. words[1].Mapping should be null and words[2].Mapping should not be. RemoveMappingStopsApplyingTheMappingOfAWord relies on the mapped word carrying its mapping, but nothing says an unmapped word carries none. A null there matters because RemoveMapping is fed from exactly that property. There I add the matching assertions that words[0] and words[2], the "A" and "B" around the break, have no mapping.

The third gap is the text rules. LongestMatchWins and PunctuationGluesToTheWordBeforeButNotAfterALineBreak are two facts with one sentence each. Growing them fact by fact would repeat the same three lines of setup for every rule. Instead I replace both with a single theory fed by a TheoryData of mappings, input and expected text. Each case calls Use with its pairs and compares Text(Make(input)). Use already takes params string[], so passing the array straight through works, and an empty array leaves the mappings empty. Both old sentences stay as cases word for word, so no check is lost.

I prefer a member-data theory over InlineData because collection expressions read cleanly inside TheoryData's Add. That also lets a short comment sit above each group of cases. xUnit runs a class's tests and a theory's rows one at a time, which fits the static mappings the class comment warns about.

The new cases stick to behaviour the existing lines already imply. For the longest match, "new new york" with both "new" and "new york" mapped should give "Old NYC": the first "new" has no longer match and maps alone, and the capital comes from being first. With only "new york" mapped, "go to new" should stay "Go to new", so half a multi-word mapping changes nothing.

For case and capitals, "i like new york" should give "I like NYC", showing that a value keeps its own capitals in mid-sentence. "well see you" with "see you" → "goodbye" should give "Well goodbye". The existing " Goodbye" is capitalised only because it follows a full stop, so in mid-sentence it should stay lower case. With no mappings at all, "a new line b" stays "A new line b", as the removal test already shows.

For punctuation and breaks, "a comma b comma c" should give "A, b, c". The comma glues on and does not capitalise, just as ", no" does in the existing sentence. "a full stop b" should give "A. B" and "a new line b" with a break mapping should give "A\nB". These two are the single-rule versions of the "no. Then" and "Then\nNext" parts of the long sentence.

Some behaviour is still unpinned, and I leave it out on purpose:

- whether mappings match across segment boundaries
- whether a segment start capitalises
- whether matching ignores case

The existing tests give no hint of what the parser does in those cases, so asserting them would be guessing.

@@ -39,13 +39,19 @@
       string inDir = TempDir(), outDir = TempDir();
       File.WriteAllText(Path.Combine(inDir, "a.json"),
         """{"Segments":[{"Words":[{"Text":" fish"},{"Text":" &"},{"Text":" new"},{"Text":" line"},{"Text":" chips","Start":"00:00:01.2"}]}]}""");
+      // A second transcript must get its own page, named after its own file.
+      File.WriteAllText(Path.Combine(inDir, "b.json"),
+        """{"Segments":[{"Words":[{"Text":" hello"},{"Text":" chips"}]}]}""");
 
       Parser.ParseTranscripts(inDir, outDir);
 
       // Leading spaces stay, "&" is escaped, "new line" becomes <br>, and words at the start or
       // after a break are capitalised.
+      string template = File.ReadAllText("template.html");
       string text = "<span class=\"word\">Fish</span><span class=\"word\"> &amp;</span><br><span class=\"word\">Chips</span>";
-      Assert.Equal(File.ReadAllText("template.html").Replace("${text}", text), File.ReadAllText(Path.Combine(outDir, "a.html")));
+      Assert.Equal(template.Replace("${text}", text), File.ReadAllText(Path.Combine(outDir, "a.html")));
+      string other = "<span class=\"word\">Hello</span><span class=\"word\"> chips</span>";
+      Assert.Equal(template.Replace("${text}", other), File.ReadAllText(Path.Combine(outDir, "b.html")));
     }
 
     [Fact]
@@ -59,6 +65,26 @@
       // "see you" covers words 3 and 4: start 3 s, end 4 + 0.5 = 4.5 s.
       Assert.Equal(TimeSpan.FromSeconds(3), words[1].Start);
       Assert.Equal(TimeSpan.FromSeconds(4.5), words[1].End);
+      // "Hello." starts where "hello" does, as the full stop only glues on.
+      Assert.Equal(TimeSpan.Zero, words[0].Start);
+    }
+
+    [Fact]
+    public void UnmappedWordsKeepTheirTimingAndHaveNoMapping()
+    {
+      Use("new york", "NYC");
+
+      UIWord[] words = Parser.GetWords(Make("i like new york"));
+
+      Assert.Equal(["I", " like", " NYC"], words.Select(w => w.Text));
+      // "like" is word 1 alone: start 1 s, end 1 + 0.5 = 1.5 s.
+      Assert.Equal(TimeSpan.FromSeconds(1), words[1].Start);
+      Assert.Equal(TimeSpan.FromSeconds(1.5), words[1].End);
+      Assert.Null(words[1].Mapping);
+      // "new york" covers words 2 and 3: start 2 s, end 3 + 0.5 = 3.5 s.
+      Assert.Equal(TimeSpan.FromSeconds(2), words[2].Start);
+      Assert.Equal(TimeSpan.FromSeconds(3.5), words[2].End);
+      Assert.NotNull(words[2].Mapping);
     }
 
     [Fact]
@@ -82,6 +108,9 @@
       string file = Use("new line", "\n");
       UIWord[] words = Parser.GetWords(Make("a new line b"));
       Assert.NotNull(words[1].Mapping);
+      // Only the mapped word carries a mapping that can be removed.
+      Assert.Null(words[0].Mapping);
+      Assert.Null(words[2].Mapping);
 
       Parser.RemoveMapping(words[1].Mapping);
 
@@ -93,18 +122,35 @@
       Assert.Equal("A new line b,", Text(Make("a new line b comma")));
     }
 
-    [Fact]
-    public void LongestMatchWins()
+    /// <summary>
+    /// Mappings as from/to pairs, the spoken words and the text they should give.
+    /// </summary>
+    public static TheoryData<string[], string, string> TextCases => new()
     {
-      Use("new", "old", "new york", "NYC");
-      Assert.Equal("NYC old", Text(Make("new york new")));
-    }
+      // The longest match wins, and a shorter mapping still applies where the longer one does not.
+      { ["new", "old", "new york", "NYC"], "new york new", "NYC old" },
+      { ["new", "old", "new york", "NYC"], "new new york", "Old NYC" },
+      // Only part of a longer mapping leaves the words as they are.
+      { ["new york", "NYC"], "go to new", "Go to new" },
+      // A mapping in mid-sentence keeps the case of its value and is not capitalised.
+      { ["new york", "NYC"], "i like new york", "I like NYC" },
+      { ["see you", "goodbye"], "well see you", "Well goodbye" },
+      // Without mappings the words pass through with only the first one capitalised.
+      { [], "a new line b", "A new line b" },
+      // Punctuation glues to the word before but not after a line break, and a comma does not
+      // capitalise the next word while a full stop or a break does.
+      { ["comma", ",", "new line", "\n", "full stop", "."], "yes comma new line comma no full stop then new line next", "Yes,\n, no. Then\nNext" },
+      { ["comma", ","], "a comma b comma c", "A, b, c" },
+      { ["full stop", "."], "a full stop b", "A. B" },
+      { ["new line", "\n"], "a new line b", "A\nB" },
+    };
 
-    [Fact]
-    public void PunctuationGluesToTheWordBeforeButNotAfterALineBreak()
+    [Theory]
+    [MemberData(nameof(TextCases))]
+    public void MappingsShapeTheText(string[] fromTo, string input, string expected)
     {
-      Use("comma", ",", "new line", "\n", "full stop", ".");
-      Assert.Equal("Yes,\n, no. Then\nNext", Text(Make("yes comma new line comma no full stop then new line next")));
+      Use(fromTo);
+      Assert.Equal(expected, Text(Make(input)));
     }
 
     [Fact]
